The task browser can be accepted with no task selected. Pressing OK or Enter on an empty selection closes the dialog as if a choice had been made, and the calling form receives an accepted result with nothing in it, so the user gets no hint that the pick was missed. An empty selection should not be accepted: the dialog should stay open and tell the user to select something. Once it is accepted, the caller should read exactly the tasks that were selected at that moment. Cancel and Escape must keep dismissing the dialog freely.

The dialog exists to answer one question: which task is the parent, or which tasks are the subtasks. At present nothing on the accepting side checks that the question has been answered. The OK button carries DialogResult.OK as a property, so a click ends the dialog with an accepted result and no code of this form looks at the selection. Enter takes the same route, since it works through AcceptButton. The double-click handler sets DialogResult to OK and closes, also without a check.

The result is read separately. SelectedTasks passes through whatever controlTaskList.SelectedTasks returns at the time of the call, and the callers read it after the dialog has closed. One of them loops over the tasks and the other stores the list in a local. With an empty list, a loop simply does nothing, so the user presses OK, the window vanishes and no subtask appears. That is the awkward part: an accepted result that is indistinguishable from a missed click.

I want one place that decides whether the dialog may be accepted, so I put the decision in a small AcceptSelection method and send both routes through it. The double-click handler calls it instead of setting the result itself. The OK button loses its automatic DialogResult and gets a Click handler, wired the same way as the Help button's. Enter needs nothing of its own, because the accept button performs a click. If the button kept its DialogResult property, the form would still close on an empty selection whatever the handler decided, so that assignment has to go.

I considered disabling OK until something is selected. That needs a notification when the selection in the list changes, and I would have to check whether ControlTaskList offers one; polling for it would be clumsy. I also considered cancelling in the form's closing event, which catches every route at once, but it has to tell an accept from a dismissal by inspecting DialogResult and then undo a close already under way. Checking before the result is set is easier to follow.

The user needs to know why the window stays open. A new message would need a new string resource, which belongs outside this form. The title already says what is expected, since it is worded for choosing a parent task or, with selectChild, subtasks. So the message box shows the form's own Text, with ProductName as its caption, and the prompt fits both modes without any new wording. Afterwards focus goes back to the list, which is where the user has to act.

Checking the selection at acceptance is worth little if the caller then reads something else. The getter asks the list again after the dialog has closed, so the guarantee would depend on the list's state surviving the close unchanged. It probably does in most cases, but I would rather not rest the contract on it. AcceptSelection therefore copies the selection into acceptedTasks before it sets the result, and the getter returns that copy once it exists. Until then the getter still returns the live selection, so reading it on a dialog that was never accepted behaves as it does today.

Take an empty selection first. Under the present lines, OK gives DialogResult.OK and SelectedTasks yields a list with Count 0. Under the new lines, Count == 0 leads to the message, DialogResult is not set to OK and the dialog remains open. Now take two selected tasks, A and B. Today OK closes the dialog and the caller reads A and B from the list control. Afterwards OK still closes it with DialogResult.OK, and the caller reads A and B from the copy, in the same order.

A few edges matter. Cancel keeps its own DialogResult and never reaches the check, and Escape likewise stays a plain dismissal, so nobody can be trapped in the dialog when the list has no tasks at all. Double-clicking a task presumably selects it first; if it ever did not, the user would now get the prompt instead of an empty accepted result. The copy lasts as long as the form, which suits the callers, since each creates a browser in a using statement for a single question. Anything thrown while the selection is read goes to ErrorHandler.DisplayError, and the dialog stays open.

One thing still has to be checked in the calling forms: that neither treats an accepted empty list as a request to clear the parent or the children. I doubt it, because the title asks for a selection and offers no such meaning, but it is the one use this behaviour would take away.

A test should pin down that OK with nothing selected leaves the form open with no accepted result, that OK and double-click with a selection both return DialogResult.OK, and that Cancel works with an empty list. It should also change the list's selection after acceptance and confirm that SelectedTasks still holds the accepted tasks.

@@ -3,8 +3,9 @@
  * task or, when selectChild is true, subtasks. The constructor wires the list to the main form's
  * synchronizer and calendar info, can leave out the item being edited, and then loads and
  * refreshes the list. OK, Enter (through AcceptButton) or a double-click on a task accept the
- * dialog, while Cancel or Escape dismiss it. The caller reads SelectedTasks once the dialog has
- * closed.
+ * dialog, provided that at least one task is selected; otherwise the user is prompted and the
+ * dialog stays open. Cancel or Escape dismiss it at any time. The caller reads SelectedTasks once
+ * the dialog has closed and gets the tasks that were selected when it was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Panel panel6;
         private ControlTaskList controlTaskList;
+
+        // The tasks that were selected when the dialog was accepted; null until then.
+        private List<Appointment> acceptedTasks = null;
 
         public FormTaskBrowser(object currentItem, bool selectChild) {
             InitializeComponent();
@@ -88,12 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the dialog if at least one task is selected. Otherwise prompts the user and
+        /// leaves the dialog open.
+        /// </summary>
+        private void AcceptSelection() {
+            List<Appointment> selected = controlTaskList.SelectedTasks;
+            if (selected.Count == 0) {
+                // The title already asks for a parent task or for subtasks, so it serves as the
+                // prompt in both modes.
+                MessageBox.Show(this, this.Text, this.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                controlTaskList.Focus();
+                return;
+            }
+            // Copied before closing, so that the caller reads the selection that was checked
+            // here whatever happens to the list afterwards.
+            acceptedTasks = new List<Appointment>(selected);
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void ultraButtonOK_Click(object sender, EventArgs e) {
+            try {
+                AcceptSelection();
+            } catch (Exception ex) {
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
         private void controlTaskList_DoubleClickTask(object sender, EventArgs e) {
             try {
                 // Gives the same result as pressing OK, so the caller reads SelectedTasks in
                 // either case.
-                this.DialogResult = DialogResult.OK;
-                Close();
+                AcceptSelection();
             } catch (Exception ex) {
                 ErrorHandler.DisplayError(ex);
             }
@@ -137,8 +169,11 @@
 
         public List<Appointment> SelectedTasks {
             get {
-                // Nothing is copied here; each get returns whatever controlTaskList.SelectedTasks
-                // returns at that moment.
+                // Once the dialog has been accepted, this is the selection taken at that moment.
+                if (acceptedTasks != null) {
+                    return acceptedTasks;
+                }
+                // Before that, each get returns whatever controlTaskList.SelectedTasks returns.
                 return controlTaskList.SelectedTasks;
             }
         }
@@ -253,12 +288,12 @@
             // 
             // ultraButtonOK
             // 
-            this.ultraButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ultraButtonOK.Location = new System.Drawing.Point(66, 4);
             this.ultraButtonOK.Name = "ultraButtonOK";
             this.ultraButtonOK.Size = new System.Drawing.Size(85, 26);
             this.ultraButtonOK.TabIndex = 0;
             this.ultraButtonOK.Text = "OK";
+            this.ultraButtonOK.Click += new System.EventHandler(this.ultraButtonOK_Click);
             // 
             // ultraButtonCancel
             //
